The build info panel works out its "Cache Stage" and "Download Url" lines once, when it is shown, and never again. If the game switches to or from loading data from the server, or moves to another staging folder, while the panel is up, the panel keeps reporting the old source. That misleads anyone reading it to find out which data a build is using. While the panel is visible, both lines should follow such a change without hiding and reshowing it. The panel's time out must not restart, and the wording and layout must stay the same.

The panel exists to say what a build is and where its data comes from. Most of what it prints comes from HdBuildInfo and looks fixed for a given build: version, user, host, dates, changelist. Two lines are different. "Cache Stage" and "Download Url" are read from HdConfigData, through LoadDataFromServer, StagingFolder and GetDownloadUrl, and that is configuration which can probably change while the program runs.

The cause is where the text is built. The whole string is assembled inside the show branch of SetVisible, straight after the label is looked up, and assigned to a local namesLabel. Once that method returns, nothing holds on to the label and nothing compares what was printed with the current configuration. Update only moves the time out forward. A panel that stays up therefore shows a snapshot from the moment it appeared, with no sign that it is one.

Take a panel shown while LoadDataFromServer is false. Both lines read "N/A". Now the flag turns true and StagingFolder is "stageB". Under the present code the panel goes on saying "N/A" for as long as it is visible, although data now comes from "stageB". With the new code, the next Update computes "stageB", finds that it differs from the remembered "N/A", and rewrites the label, so the stage line says "stageB" and the url is worked out again. Going from "stageA" to "stageB" with the flag true throughout works the same way: today the panel keeps "stageA", afterwards it moves to "stageB".

The obvious shortcut is to call SetVisible again from Update when something changes. I reject it because SetVisible also overwrites mTimeOut, resets mTime and instantiates a new panel. If 2 seconds of a 3 second time out have passed, a configuration change would either start the wait over or drop the time out altogether, depending on which overload is used. A text correction should not decide how long the panel lives. So I move the text building into its own private method, which only touches the label, and let both the show branch and Update call it.

Rebuilding the string on every Update would be simpler still, but the url line calls CacheManager.ReadS3FolderMappingFile, which by its name probably reads from disk. Doing that every frame for a panel that hardly ever changes is a poor trade. I compare only the cache stage value each time, which costs one flag and one folder lookup, and rebuild only when it differs. I assume both are cheap to read, and that should be checked in HdConfigData.

This choice has a limit that I accept. If the mapping file itself changes while the flag and the folder stay the same, the url line is not recomputed until the panel is next shown. The need is about switching the data source or the staging folder, and both of those show up in the stage value. Watching the file as well would bring back the repeated read I am trying to avoid.

The comparison uses exactly the value that gets printed: the folder name when loading from the server, "N/A" otherwise. Putting that expression in one small helper means the check and the text cannot drift apart. It also keeps the present rule that StagingFolder is only consulted when LoadDataFromServer is true. A null folder causes no trouble, since two nulls compare equal and no endless refresh follows.

Order matters within the refresh. I store the stage before building the text, so if reading the mapping file or working out the url throws, the exception surfaces once for that change and not again on every following Update. The check for a missing label stays as it is, and because the stage is stored ahead of it, a panel without a label does not trigger a refresh each frame either. In Update the comparison sits after the early return, which probably covers the case of no panel, and before the time out, because the time out can hide the panel.

The label has to outlive SetVisible now, so it becomes a field. I clear it together with mPanel when the panel is hidden, so the two references always agree. The text lines keep their order, formats and line breaks, and no public signature changes. Main exposes a public BuildInfoPanel member, and that keeps compiling and being used as before. The summary on Update mentions only deltaTime, so I reword it to cover both duties.

A test should show the panel with server loading off, turn it on with a known folder, call Update once and expect both lines to change. It should then switch the folder and expect the same again. A third case should change the folder partway through a time out and confirm that the panel still hides when the original time has run out. A last one should call Update with nothing changed and confirm that the mapping file is not read again.

@@ -8,6 +8,8 @@
 	private GameObject mParent = null;
 	private float mTime = 0;
 	private float mTimeOut;
+	private UILabel mNamesLabel = null;
+	private string mCacheStage = null; //The cache stage that the label currently shows
 
 	// PUBLIC INTERFACE
 
@@ -62,6 +64,7 @@
 		{
 			GameObject.Destroy(mPanel);
 			mPanel = null;
+			mNamesLabel = null;
 		}
 		else
 		{
@@ -75,31 +78,51 @@
 			mPanel.transform.localScale = Vector3.one;
 
 			GameObject textChild = HdGameObjectUtils.FindChildRecursively(mPanel, "Text");
-			UILabel namesLabel = textChild.GetComponent<UILabel>();
+			mNamesLabel = textChild.GetComponent<UILabel>();
 
-			string buildType = "unknown";
+			RefreshText();
+		}
+	}
 
-			buildType = "Final"; //Always show final
-			buildType += " Cache";
+	/// <summary>
+	/// Writes the build information to the label, using the current configuration.
+	/// </summary>
+	private void RefreshText()
+	{
+		//Remembered first so that a failure below is not repeated on every update
+		mCacheStage = GetCacheStage();
 
-			if (namesLabel != null)
-			{
-				string allLines = string.Empty;
-				allLines += string.Format("Project Name: {0}\n", HdBuildInfo.kProjectName);
-				allLines += string.Format("Build Type: {0}\n", buildType);
-				allLines += string.Format("Version: {0}\n", HdBuildInfo.kVersion);
-				allLines += string.Format("Cache Stage: {0}\n", (HdConfigData.LoadDataFromServer) ? HdConfigData.StagingFolder : "N/A");
-				allLines += string.Format("Download Url: {0}\n", (HdConfigData.LoadDataFromServer) ? HdConfigData.GetDownloadUrl(CacheManager.ReadS3FolderMappingFile()) : "N/A");
-				allLines += string.Format("User: {0}\n", HdBuildInfo.kUser);
-				allLines += string.Format("Host: {0}\n", HdBuildInfo.kHost);
-				allLines += string.Format("UK Date: {0} {1}\n", HdBuildInfo.kUkTime, HdBuildInfo.kUkDate);
-				allLines += string.Format("IST Date: {0} {1}\n", HdBuildInfo.kIstTime, HdBuildInfo.kIstDate);
-				allLines += string.Format("PST Date: {0} {1}\n", HdBuildInfo.kPstTime, HdBuildInfo.kPstDate);
-				allLines += string.Format("Unity Version: {0}\n", HdBuildInfo.kUnityVersion);
-				allLines += string.Format("Changelist: {0}\n", HdBuildInfo.kChangelist);
-				namesLabel.text = allLines;
-			}
+		string buildType = "unknown";
+
+		buildType = "Final"; //Always show final
+		buildType += " Cache";
+
+		if (mNamesLabel != null)
+		{
+			string allLines = string.Empty;
+			allLines += string.Format("Project Name: {0}\n", HdBuildInfo.kProjectName);
+			allLines += string.Format("Build Type: {0}\n", buildType);
+			allLines += string.Format("Version: {0}\n", HdBuildInfo.kVersion);
+			allLines += string.Format("Cache Stage: {0}\n", mCacheStage);
+			allLines += string.Format("Download Url: {0}\n", (HdConfigData.LoadDataFromServer) ? HdConfigData.GetDownloadUrl(CacheManager.ReadS3FolderMappingFile()) : "N/A");
+			allLines += string.Format("User: {0}\n", HdBuildInfo.kUser);
+			allLines += string.Format("Host: {0}\n", HdBuildInfo.kHost);
+			allLines += string.Format("UK Date: {0} {1}\n", HdBuildInfo.kUkTime, HdBuildInfo.kUkDate);
+			allLines += string.Format("IST Date: {0} {1}\n", HdBuildInfo.kIstTime, HdBuildInfo.kIstDate);
+			allLines += string.Format("PST Date: {0} {1}\n", HdBuildInfo.kPstTime, HdBuildInfo.kPstDate);
+			allLines += string.Format("Unity Version: {0}\n", HdBuildInfo.kUnityVersion);
+			allLines += string.Format("Changelist: {0}\n", HdBuildInfo.kChangelist);
+			mNamesLabel.text = allLines;
 		}
+	}
+
+	/// <summary>
+	/// Gets the cache stage to display for the current configuration.
+	/// </summary>
+	/// <returns>The staging folder, or "N/A" when data is not loaded from the server.</returns>
+	private static string GetCacheStage()
+	{
+		return (HdConfigData.LoadDataFromServer) ? HdConfigData.StagingFolder : "N/A";
 	}
 
 	~BuildInfoPanel()
@@ -107,7 +130,7 @@
 	}
 
 	/// <summary>
-	/// Update the specified deltaTime.
+	/// Advances the time out and keeps the text in step with the current cache stage.
 	/// </summary>
 	/// <param name="deltaTime">Delta time.</param>
 	public void Update(float deltaTime)
@@ -115,6 +138,11 @@
 		if (mPanel == null)
 		{
 			return;
+		}
+
+		if (GetCacheStage() != mCacheStage)
+		{
+			RefreshText();
 		}
 
 		if (mTimeOut >= 0)
